The pickup test only places objects tagged "Player", so it never shows that retargeting looks only at players. An untagged object standing nearer than any player should be passed over. The test helper should be able to place such decoys.

The `Player` helper in the demo-kit tests always makes an object, tags it "Player" and sets its z. D2 uses it for "far" at 20 and "near" at -5. It then checks that both pickups retarget to `near` by 2.9 s and that the homing one reaches it. Because every object placed there is a player, the check only shows that the pickup picks the closest of several players. A pickup that simply took the closest object, ignoring the tag, would pass just as well. That is the gap.

I want a nearer object that is not a player. Instead of writing a second helper that copies the same three lines, I give `Player` an optional `tag` parameter that defaults to "Player". Every existing call passes two arguments and keeps the "Player" tag, so "far", "near", "tank" and "gone" behave as they do today. D2 then adds `decoy = Player("decoy", -1, "Untagged")`. "Untagged" is the built-in tag, so the host probably accepts it without any setup. The doc comment on the helper explains the option, and the comment at the top of D2 mentions the decoy.

Here are the distances. The homing pickup starts at the origin. The decoy is 1 unit away, `near` is 5 and `far` is 20. The idle pickup at (10, 0, 0) is about 10.05 from the decoy, about 11.18 from `near` and about 22.36 from `far`. A tag-blind search would choose the decoy for both pickups. The existing `Assert.Same(near, homing.target)` and `Assert.Same(near, idle.target)` would then fail, so they already pin the behaviour and need no new assertion.

The decoy does not disturb the rest of D2. Triggers in this host are raised explicitly and none involves the decoy, and the wreck counts only look at "wreck(Clone)" names. The homing pickup's path to `near` at -5 passes the decoy at -1, but since no trigger is fired that crossing has no effect. The "FIND tank2near" log line should stay as it is if the decoy is ignored as intended.

@@ -39,10 +39,14 @@
 		}
 	}
 
-	static GameObject Player(string name, float z)
+	/// <summary>
+	/// Places an object at the given z, tagged "Player" unless a test passes another tag to make
+	/// a decoy that pickups must pass over.
+	/// </summary>
+	static GameObject Player(string name, float z, string tag = "Player")
 	{
 		GameObject g = Make(name);
-		g.tag = "Player";
+		g.tag = tag;
 		g.transform.position = new Vector3(0, 0, z);
 		return g;
 	}
@@ -51,8 +55,11 @@
 	public void D2_PickupHomesOnTheClosestPlayerAndLeavesItsWreck()
 	{
 		// "near" sits 5 units from the origin, inside the homing pickup's 8-unit range, while its
-		// given target "far" sits 20 away.
+		// given target "far" sits 20 away. The untagged "decoy" is closer to both pickups than any
+		// player, yet it is no player, so neither pickup may pick it.
 		GameObject far = Player("far", 20), near = Player("near", -5), wreck = Host.Prefab("wreck");
+		GameObject decoy = Player("decoy", -1, "Untagged");
+		Assert.Equal("Untagged", decoy.tag);
 		Pickup homing = Make("homing", typeof(Pickup)).GetComponent<Pickup>();
 		homing.target = far;
 		homing.autoCollect = true;
